When the default dialog cannot be opened, for example because it is not registered or its view fails to build, all four helper methods let the dialog service's raw exception through. Nothing in it says what the user was supposed to be told, so an error text meant for the screen vanishes with the dialog. A failure that happens before the dialog reports a result should surface as an InvalidOperationException that names the dialog, quotes the title and message, and keeps the original exception as its inner exception. Exceptions thrown by a caller's own callback must still arrive unchanged.

All four public methods hand the literal name "DefaultDialog" and a set of parameters straight to dialogService.ShowDialog, with nothing around the call. That name is only a string, so nothing checks at compile time that a dialog is registered under it. If it is missing, or the view or its view model throws while being built, the exception goes straight to whoever asked for the dialog.

What hurts is not that an exception escapes but what it leaves out. These methods carry text meant for a person, and ShowOkDialog in particular is probably used to tell the user that something has gone wrong. When the dialog itself fails, the service's exception most likely talks about containers or view types, and the text that should have been on screen is lost. Whoever reads the log then learns of the second problem and nothing about the first.

I want the failure to carry that text along. An InvalidOperationException with the dialog name, the title and the message in its text, and the original as InnerException, gives both halves. The stack trace and type of the real cause stay reachable through the inner exception, so nothing available today is thrown away.

Swallowing the failure and returning false is the tempting alternative, since the bool methods already start from false. I reject it because false already means that the user declined or closed the dialog. A caller asking whether to overwrite something would read a broken dialog as an answer, and ShowOkDialog returns void, so there the failure would disappear entirely. Falling back to a plain message box is also possible, but it would hide a registration mistake and put up a second kind of window nobody asked for.

The delicate part is the callback. The three bool methods set result and then run the caller's callback inside the function handed to ShowDialog. That function probably runs while ShowDialog is still on the stack, which is also what lets the bool be ready for the return. A plain catch around the call would therefore also trap an exception from the caller's own callback and blame the dialog for it. That would be a wrong message and would change the exception type for code that works properly today.

So I keep a flag, hasReported, which becomes true as the first thing that happens when the dialog delivers its result, before any further callback runs. The catch has an exception filter on that flag. Once a result has arrived, the filter does not match and the exception travels on as the same object, without a catch and rethrow in between. A filter suits this better than catching everything and deciding inside the block.

Take ShowOkDialog("File is locked", "Save") with no dialog registered. Under the present lines the caller gets whatever the service throws, with neither "Save" nor "File is locked" added by this code. Under the new lines the caller gets an InvalidOperationException reading: The dialog "DefaultDialog" failed before it reported a result. Title: "Save". Message: "File is locked". The service's exception sits in InnerException.

Now take ShowYesNoDialog with a callback that throws a FormatException after the user has pressed a button. Today that FormatException passes through, and under the new lines it still does, because hasReported is already true when the callback starts. The same holds if a callback opens another default dialog that fails: the inner call describes its own failure, and the outer call leaves that exception alone.

The wording says "failed before it reported a result" rather than "could not be opened", and that is deliberate. A modal dialog keeps processing events while it is up, so an exception can probably come out of ShowDialog after the window has appeared but before anyone has answered. The broader phrase is true in both situations, and the inner exception tells them apart.

I put the guarded call in one private method used by all four public ones. Four copies of the try, the flag and the message would drift, and the callback rule is exactly the detail one copy would get wrong. The dialog name also ends up in a single place. The helper reads the title and message back from the parameters, so each caller passes the parameters only once and the quoted text is what the dialog was given. A null value comes out as empty quotes, which is harmless in an error text.

ShowOkDialog changes slightly underneath: it used the form of ShowDialog without a callback, and it now goes through the same three-argument call as the others, with a function that only sets the flag. Its caller still gets no outcome. The comments saying that no callback is registered would become false, so they need rewording. The public signatures stay as they are, and each method's documentation should state the new exception. Any code that catches a specific exception type from the dialog service around these methods would have to look at InnerException instead, and that still has to be checked across the program.

Tests can use a fake IDialogService. One that throws at once should give an InvalidOperationException from each of the four methods, with the title and message in its text and the thrown object as InnerException. One that invokes the callback with ButtonResult.OK should still give true from the bool methods. The third case is a caller callback that throws: the very same exception instance has to come out, since that is the behaviour a careless rewrite of the catch would break first.

@@ -3,8 +3,10 @@
  * IDialogService. Each passes the message, title, button captions and icon as named parameters.
  * The OK/Cancel, Yes/No and free-caption variants differ only in the captions they send. Each of
  * them turns the dialog's outcome into a bool inside the result callback, then forwards the full
- * IDialogResult to an optional caller callback. ShowOkDialog sends no cancel caption and registers
- * no callback, so it reports nothing back.
+ * IDialogResult to an optional caller callback. ShowOkDialog sends no cancel caption and takes no
+ * callback, so it reports no outcome back. If the dialog fails before it has reported a result,
+ * every variant throws an InvalidOperationException that quotes the title and message, so the text
+ * meant for the user is not lost. Exceptions from a caller's callback are passed on unchanged.
  */
 using System;
 using Prism.Services.Dialogs;
@@ -14,13 +16,16 @@
 {
     public static class DialogServiceExtensions
     {
+        /// <exception cref="InvalidOperationException">
+        /// The dialog failed before it reported a result; the cause is the inner exception.
+        /// </exception>
         public static bool ShowOkCancelDialog(this IDialogService dialogService, string message, string title, MessageBoxImage icon = MessageBoxImage.None, Action<IDialogResult> callback = null)
         {
             // Stays false unless the callback has run before the return below and the dialog
             // reported ButtonResult.OK; Cancel, None or any other result also gives false.
             var result = false;
-            dialogService.ShowDialog(
-                                "DefaultDialog",
+            ShowDefaultDialog(
+                                dialogService,
                                 new DialogParameters
                                 {
                                     { "message", message },
@@ -41,11 +46,14 @@
             return result;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The dialog failed before it reported a result; the cause is the inner exception.
+        /// </exception>
         public static bool ShowYesNoDialog(this IDialogService dialogService, string message, string title, MessageBoxImage icon = MessageBoxImage.None, Action<IDialogResult> callback = null)
         {
             var result = false;
-            dialogService.ShowDialog(
-                                "DefaultDialog",
+            ShowDefaultDialog(
+                                dialogService,
                                 new DialogParameters
                                 {
                                     { "message", message },
@@ -65,12 +73,15 @@
             return result;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The dialog failed before it reported a result; the cause is the inner exception.
+        /// </exception>
         public static void ShowOkDialog(this IDialogService dialogService, string message, string title = "", MessageBoxImage icon = MessageBoxImage.None)
         {
-            // No cancelButton parameter is sent and no callback is registered, so the outcome of
-            // this dialog is not observed by the caller.
-            dialogService.ShowDialog(
-                   "DefaultDialog",
+            // No cancelButton parameter is sent and no callback is passed on, so the caller does
+            // not observe the outcome of this dialog, only a failure to get that far.
+            ShowDefaultDialog(
+                   dialogService,
                    new DialogParameters
                    {
                         { "message", message },
@@ -84,11 +95,14 @@
         /// General form of the two methods above with caller-chosen captions; okButton is the
         /// caption whose press yields true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dialog failed before it reported a result; the cause is the inner exception.
+        /// </exception>
         public static bool ShowDialog(this IDialogService dialogService, string message, string title, string okButton, string cancelButton, MessageBoxImage icon = MessageBoxImage.None, Action<IDialogResult> callBack = null)
         {
             var result = false;
-            dialogService.ShowDialog(
-                                "DefaultDialog",
+            ShowDefaultDialog(
+                                dialogService,
                                 new DialogParameters
                                 {
                                     { "message", message },
@@ -105,5 +119,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Opens the dialog for all the methods above. A failure that comes before the dialog has
+        /// reported a result is rethrown together with the title and message it was given.
+        /// </summary>
+        private static void ShowDefaultDialog(IDialogService dialogService, DialogParameters parameters, Action<IDialogResult> callback = null)
+        {
+            const string dialogName = "DefaultDialog";
+            var hasReported = false;
+
+            try
+            {
+                dialogService.ShowDialog(
+                    dialogName,
+                    parameters,
+                    dialogResult =>
+                    {
+                        // Set first, so that an exception from the caller's own callback is not
+                        // mistaken for a failure of the dialog.
+                        hasReported = true;
+                        callback?.Invoke(dialogResult);
+                    });
+            }
+            catch (Exception exception) when (!hasReported)
+            {
+                var title = parameters.GetValue<string>("title");
+                var message = parameters.GetValue<string>("message");
+
+                throw new InvalidOperationException(
+                    $"The dialog \"{dialogName}\" failed before it reported a result. Title: \"{title}\". Message: \"{message}\".",
+                    exception);
+            }
+        }
     }
 }
